The host's frame pacing is uneven and can hand the engine huge time steps. Each frame is followed by a fixed 16 ms sleep whatever the frame itself cost. When idle, the loop first waits 16 ms for a command and then runs a frame that sleeps another 16 ms, so idle frames come about half as often as frames during a timed run. A command that blocks without running frames makes the next frame see the whole gap as one step. Frames should arrive at a steady rate whether idle or busy, and no single frame should receive an outsized delta.

Frames are driven by the `run` lambda. It loops until a deadline, and on each pass it calls `EngineLoop.Frame` with the time since `last`, updates `last`, and then calls `Thread.Sleep(16)`. That sleep is fixed. A frame that takes 10 ms is followed by 16 ms of sleep, so the real interval is about 26 ms. Nothing targets a frame rate. The sleep only sets a minimum gap.

The idle path compounds this. The main loop calls `commands.TryTake(out command, 16)`, and when that times out it calls `run(0f)`. That runs one frame and then sleeps 16 ms. One idle cycle therefore costs at least 32 ms plus the frame, which is roughly a 0.032 s delta. During `run(2f)` after `Scene.Build` the delta is roughly 0.016 s plus frame time. The game runs at two different rates depending on whether a command is pending, and that is an artefact of where the sleeps sit.

The second weakness is the delta itself. It is simply `now - last` with no bound. The stopwatch starts before `Scene.Build`, so the first delta already includes the time spent building the scene. Worse, while `Screen.Execute` handles a command, frames only run if the command probably calls the `run` it is handed. A command that does not call it, or that takes long between calls, leaves `last` stale. Take a command that blocks for 3 s: the next frame today gets a delta of about 3 s in one step. That is the classic way to make movement or physics jump.

I want one schedule that both paths share. I will keep a `nextFrame` stopwatch time, starting at 0 so the first frame is due at once. Each pass of `run` first waits until `nextFrame` through a small `WaitUntil` helper, which sleeps only the time remaining and returns at once if the time has passed. It then runs the frame and advances the schedule by `FrameInterval` (1/60 s). The advance is `Math.Max(nextFrame, now - FrameInterval) + FrameInterval`. A frame that is only slightly late stays on the grid. A frame that is far behind restarts the grid from now. At most one frame then follows straight away, rather than a backlog of frames running back to back.

The idle path then waits on the queue only until the next frame is due. The timeout becomes the milliseconds left until `nextFrame`, rounded up and floored at 0, instead of a fixed 16. If no command arrives, `run(0f)` still runs exactly one frame, because the do-while body always runs once. That frame is now due, so `WaitUntil` returns at once and idle frames also come about 1/60 s apart. A command that arrives mid-wait is taken immediately, as before.

For the delta I will cap at `MaxFrameDelta`, 0.1 s, rather than split a long gap into several catch-up frames. Splitting keeps game time in step with wall time, but it needs its own cap to avoid a spiral, and for an interactive host a brief visible stall is better than a burst of frames. Under the new lines the 3 s example gives one frame with a delta of 0.1. An on-schedule idle frame gives about 0.0167 instead of about 0.032. The first frame after `Scene.Build` is also capped at 0.1.

Some edge cases. `run(0f)` still runs exactly one frame. `run(2f)` still keeps running frames until two seconds of stopwatch time have passed, now at a steadier rate. `Thread.Sleep` has millisecond granularity, so frames may land up to about a millisecond late. The grid absorbs that without drift, because the schedule advances from `nextFrame` rather than from `now`. `nextFrame` is shared by the lambda and the main loop, but both run on the main thread, so no locking is needed. The reader thread, the quit-on-end-of-input handling, the `> ` echo and the server disposal are all untouched.

Beyond the lambda and the wait, the surrounding comments have to change. The class summary currently says the loop waits up to 16 ms, which will no longer be true. The comment above `run` and the first-frame comment must mention the cap and the schedule. The two constants go at the top of the class with short comments, and the helper goes after `Main`.

A test should pin down a few things. A command whose handler blocks for several seconds without calling `run` must be followed by a frame whose delta is no more than 0.1. Idle frames should be spaced close to 1/60 s rather than about 0.032 s. `run(0f)` must still run exactly one frame. A command arriving while the loop is idle must be handled before the next frame is due, not after a full fixed wait.

@@ -10,13 +10,21 @@
 {
     /// <summary>
     /// Starts an in-process game server unless the server URL setting is already set, then builds
-    /// the scene and drives engine frames against a stopwatch in real time. A background thread
-    /// copies standard-input lines into a blocking queue. The main loop waits up to 16 ms for a
-    /// command and runs one frame whenever none arrives, so the game keeps moving while idle. It
-    /// stops when Screen.Execute returns null.
+    /// the scene and drives engine frames against a stopwatch in real time, paced to a steady
+    /// frame interval whether idle or running a command. A background thread copies standard-input
+    /// lines into a blocking queue. The main loop waits for a command only until the next frame is
+    /// due and runs that frame whenever none arrives, so the game keeps moving while idle. Gaps
+    /// longer than a frame's usual share, such as a command that blocks without running frames,
+    /// reach the engine as a capped delta. It stops when Screen.Execute returns null.
     /// </summary>
     public static class Program
     {
+        // Target time between frames, in seconds.
+        const double FrameInterval = 1.0 / 60.0;
+        // Largest delta, in seconds, that a single frame is given, so a long gap such as a command
+        // that runs no frames does not reach the engine as one huge step.
+        const double MaxFrameDelta = 0.1;
+
         public static int Main(string[] args)
         {
             GameServer.Server server = null;
@@ -42,19 +50,26 @@
 
             Stopwatch clock = Stopwatch.StartNew();
             double last = 0;
-            // Each frame's delta is the time since the previous frame. With 0 seconds the do-while
-            // still runs exactly one frame.
+            // Stopwatch time, in seconds, at which the next frame is due. The first frame is due at
+            // once.
+            double nextFrame = 0;
+            // Each frame waits until it is due, so frames come FrameInterval apart however long the
+            // frame itself took. Its delta is the time since the previous frame, capped at
+            // MaxFrameDelta. With 0 seconds the do-while still runs exactly one frame.
             Action<float> run = seconds =>
             {
                 double until = clock.Elapsed.TotalSeconds + seconds;
                 do
                 {
+                    WaitUntil(clock, nextFrame);
                     double now = clock.Elapsed.TotalSeconds;
-                    // On the first frame, last is 0, so the delta is the time since the stopwatch
-                    // started.
-                    EngineLoop.Frame((float) (now - last));
+                    // On the first frame, last is 0, so the uncapped delta is the time since the
+                    // stopwatch started, including building the scene.
+                    EngineLoop.Frame((float) Math.Min(now - last, MaxFrameDelta));
                     last = now;
-                    Thread.Sleep(16);
+                    // A frame that runs late moves the schedule forward, so at most the next frame
+                    // follows it at once instead of a backlog of frames running back to back.
+                    nextFrame = Math.Max(nextFrame, now - FrameInterval) + FrameInterval;
                 } while (clock.Elapsed.TotalSeconds < until);
             };
 
@@ -65,7 +80,10 @@
             while (true)
             {
                 string command;
-                if (!commands.TryTake(out command, 16))
+                // Wait for a command only until the next frame is due, then run that frame.
+                double due = nextFrame - clock.Elapsed.TotalSeconds;
+                int wait = due > 0 ? (int) Math.Ceiling(due * 1000) : 0;
+                if (!commands.TryTake(out command, wait))
                 {
                     run(0f);
                     continue;
@@ -79,5 +97,15 @@
             if (server != null) server.Dispose();
             return 0;
         }
+
+        /// <summary>
+        /// Sleeps until the stopwatch reaches the given time in seconds; returns at once if that
+        /// time has already passed.
+        /// </summary>
+        static void WaitUntil(Stopwatch clock, double time)
+        {
+            double remaining = time - clock.Elapsed.TotalSeconds;
+            if (remaining > 0) Thread.Sleep((int) Math.Ceiling(remaining * 1000));
+        }
     }
 }
